When a queue consumer is disposed while items are still waiting, those items are never processed: shutting down takes precedence over pending work, so whatever arrived during the last batch is silently left behind. For queues that carry data which must not be lost, such as writes, the owner needs a way to ask that the remaining items be processed before the thread ends. They must also be able to say how long disposal may wait for that, because the fixed three seconds may be too short. Consumers that do not ask for this must shut down exactly as they do today.

The processing loop waits on two handles, the kill event at index 0 and the queue's waiter at index 1, and it continues only while WaitAny returns 1. If both are signalled, the lowest index is returned, so the kill event wins. That is a sensible rule for stopping quickly, but it means the loop condition turns false without another look at the queue. Anything enqueued since the last DequeueAll stays where it is, and no log line or exception says so.

Take a concrete case. The processor is busy with a batch, three more items arrive, and then the owner disposes the consumer. When ProcessData returns, both handles are signalled, WaitAny gives 0, the comparison with 1 fails and the loop ends. The three items are never handed over. With a drain timeout of ten seconds, the same moment gives 0 again, but now that marks the pass as the last one. The body runs once more, DequeueAll returns the three items, ProcessData receives them, and only then does the loop condition stop the thread.

This has to be something the owner asks for, not a new default. Some consumers probably want to stop promptly, and a processor may not be ready to receive data while its owner is shutting down. The wrapper class that owns a consumer passes five arguments and hands itself over as the processor, so its subclasses could start receiving a late batch during their own disposal. An optional last constructor parameter leaves that call compiling with the same meaning. Offering the choice through the wrapper is a separate decision, and the order in which its subclasses release their resources still has to be checked first. Because the constructor is public, any assembly compiled against it separately needs a rebuild.

I considered a plain boolean, but it would leave the wait in EndThread at 3000 ms. A drain may well take longer than that, and then Dispose would return with an error logged while items were still being worked on; on a background thread the process could exit in the middle of the batch. Whether to drain and how long to wait for it are really one question, so a single nullable TimeSpan answers both. Null means no drain and the present three seconds. A value means drain, and let Dispose wait up to that long.

Another way would be to swap the handles so that the queue's waiter wins. That changes shutdown for every consumer, and with a steady producer the kill event might never be reached. One bounded last pass avoids this: it takes whatever DequeueAll returns at that point, and anything enqueued afterwards is not picked up. So the promise is that items queued before the last pass are handed over, not that the queue is empty forever after. Producers should stop before the consumer is disposed, and the parameter's description says that only what is queued by then is covered.

Keeping the last pass inside the existing loop also matters. It uses the same locked dequeue and the same try block as every other pass, so I do not need a second copy of that code after the loop, where it could drift apart from the first. A flag set from the WaitAny result is enough: if it is set and no drain was asked for, the loop breaks at once, which is what the old condition did.

The last pass needs one rule of its own. An ordinary pass may hand the processor an empty list after a forced consumption, and that stays. On shutdown, though, the queue will often be empty, and calling the processor with nothing just because the consumer is ending would be a surprise. So the last pass calls ProcessData only when the batch has at least one item. With an empty queue and a drain timeout set, the processor gets no extra call.

The timeout is also a value that can be wrong. Thread.Join rejects negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds. Left alone, a bad value would surface only at Dispose, after the kill event has been set, which is a poor place to find a configuration mistake. I check it at the top of the constructor, before the thread is started. Timeout.InfiniteTimeSpan remains allowed for owners who would rather wait than lose data, though it is a bad choice if ProcessData itself might dispose the consumer, since the thread would then wait for itself. Zero is accepted too: the drain is still attempted, but Dispose does not wait for it.

On timeout nothing new happens. EndThread logs its existing error and returns, and the thread carries on with its batch. The timeout covers both the batch in progress and the last pass, because the join begins as soon as the kill event is set. The comments that mention 3000 ms have to say that this is now only the default.

The tests should hold ProcessData on a gate, enqueue three items, start Dispose on another thread and then open the gate. With a drain timeout the processor must have seen all three when Dispose returns; without one it must not have seen them. A second case should dispose an idle consumer with a drain timeout and check that no empty batch arrives. A third should pass a span of minus five seconds and expect ArgumentOutOfRangeException from the constructor.

@@ -43,6 +43,17 @@
 		private bool _wasDisposed;
 
 		/// <summary>
+		/// Time to wait for the thread to end when no drain was asked for.
+		/// </summary>
+		private static readonly TimeSpan DefaultEndTimeout = TimeSpan.FromMilliseconds(3000);
+
+		/// <summary>
+		/// Time to wait for the thread to process what is left in the queue and end.
+		/// Null if items left in the queue are not to be processed on Dispose.
+		/// </summary>
+		private readonly TimeSpan? _drainTimeout;
+
+		/// <summary>
 		/// Count of ForceConsumption requests, guarded by lock (this).
 		/// </summary>
 		private long _forceRequests;
@@ -53,11 +64,20 @@
 		/// <param name="logger">Logger to use for the consumer and processor</param>
 		/// <param name="priority">Thread priority that the consumer should be processed at.</param>
 		/// <param name="backgroundThread">If true, the processor will operate within a non-critical background thread.  If set to false, the thread may block the application (as it aren't process when processing)</param>
-		public ThreadSafeQueueConsumer(IThreadSafeQueue<T> queue, IQueueProcessor<T> processor, ILog logger, ThreadPriority priority, bool backgroundThread = true)
-		{
+		/// <param name="drainTimeout">If set, items still queued when the consumer is disposed are processed in one last pass, and Dispose waits up to this long for the thread to end.
+		/// Use Timeout.InfiniteTimeSpan to wait without a limit.  If null, items still queued are left unprocessed and Dispose waits up to 3 seconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The drain timeout is negative (and not infinite) or longer than int.MaxValue milliseconds.</exception>
+		public ThreadSafeQueueConsumer(IThreadSafeQueue<T> queue, IQueueProcessor<T> processor, ILog logger, ThreadPriority priority, bool backgroundThread = true, TimeSpan? drainTimeout = null)
+		{
+			// Checked here, as Thread.Join would otherwise only reject the value during Dispose.
+			if (drainTimeout.HasValue && drainTimeout.Value != Timeout.InfiniteTimeSpan
+				&& (drainTimeout.Value < TimeSpan.Zero || drainTimeout.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+
 			_queue = queue;
 			_processor = processor;
 			_logger = logger;
+			_drainTimeout = drainTimeout;
 			
 			StartThread(priority, backgroundThread);
 		}
@@ -119,10 +139,16 @@
 		{
 			var events = new [] { _killThreadEvent.WaitHandle, _queue.Waiter };
 
-			// WaitAny returns 0 for the kill event, which ends the loop; index 1 is the queue's
-			// waiter. Both signalled returns the lowest index, so killing wins.
-			while( WaitHandle.WaitAny(events) == 1 )
-			{
+			// WaitAny returns 0 for the kill event; index 1 is the queue's waiter. Both signalled
+			// returns the lowest index, so killing wins. The kill event ends the loop, after one
+			// last pass over the queue if a drain was asked for.
+			bool lastPass = false;
+			while( lastPass == false )
+			{
+				lastPass = WaitHandle.WaitAny(events) != 1;
+				if (lastPass == true && _drainTimeout.HasValue == false)
+					break;
+
 				long requestsSeen = -1;
 				try
 				{
@@ -134,8 +160,10 @@
 						requestsSeen = _forceRequests;
 						data = _queue.DequeueAll();
 					}
-					// The processor may receive an empty list after a forced consumption.
-					_processor.ProcessData(data);
+					// The processor may receive an empty list after a forced consumption, but the
+					// last pass calls it only if something was left in the queue.
+					if (lastPass == false || data.Count > 0)
+						_processor.ProcessData(data);
 				}
 				catch(Exception e)
 				{
@@ -159,8 +187,8 @@
 		
 
 		/// <summary>
-		/// End the thread.  This method blocks the calling thread (joined with the thread to end) for a total
-		/// time of 3000ms (3 seconds).
+		/// End the thread.  This method blocks the calling thread (joined with the thread to end) for at most
+		/// the drain timeout given to the constructor, or 3000ms (3 seconds) if none was given.
 		/// </summary>
 		private void EndThread()
 		{
@@ -171,9 +199,9 @@
 
 			_killThreadEvent.Set();
 
-			// Waits at most 3000 ms; on timeout the thread keeps running and only an error is
-			// logged.
-			if (_processQueueThread.Join(3000) == true)
+			// The wait covers the batch in progress and the last pass, if any; on timeout the
+			// thread keeps running and only an error is logged.
+			if (_processQueueThread.Join(_drainTimeout ?? DefaultEndTimeout) == true)
 				return;
 
 			_logger.Error(f => f("TIMEOUT joining on Q: " + _queue.Name));
